When bag and garage do not hold enough of the chosen time item, shortening a guild room farm frame falls back to guild mail and then to whatever sits in the bag. Three things go wrong in that fallback. Only the first matching guild mail is ever claimed, even when later mails could cover the rest of the shortfall. The final bag pass uses the whole stack, so more items than the player asked for can be spent. A failed mail claim is silently ignored.

The operation should collect the shortfall from every matching guild mail. It should never use more items than requested. It should report a failed claim through the result like any other failed call.

Today the shortening coroutine has three phases. First a loop over use_amount spends the bag uid for the first amount_bag uses and the garage uid for the rest. It stops early once bag and garage together are exhausted, or when a server call fails. If everything succeeded and fewer than use_amount items were used, the coroutine loads the guild mail list. It keeps only the first mail whose attachment matches item_id, claims at most the shortfall from that one mail, and then reads the inventory. Finally it spends the bag entry for item_id once per unit of its itemCount.

The fallback has three problems that all come from that structure. The mail lookup uses FindIndex, so it stops at the first hit. If the first mail carries one item and the second carries four, a shortfall of three is only one third covered, and the player ends up with less time shortened than they chose, even though the items are sitting in their guild mailbox.

The final bag pass loops to item.itemCount with no reference to use_amount. amount_bag is a value the selection manager supplied earlier, so it can be stale. Or the bag can hold the item for other reasons. Either way, this pass spends everything it finds. Take use_amount 3, amount_bag 1 and amount_garage 0, while the bag really holds 4, and no mail applies. The first loop uses one item and i becomes 1. The inventory then shows itemCount 3, the inner loop spends all three, and i ends at 4. Four items are gone where three were asked for, and the finish time moves by four times generalValue1 minutes.

The claim call passes an empty delegate, so its result is thrown away. A failed claim leaves result at OK. The coroutine goes on to read the inventory as if nothing happened, and the caller is never told that part of the request could not be served.

I want one rule to run through all three phases: spend at most use_amount items in total, draw the shortfall from as many matching mails as needed, and stop at the first failing call, whether it is a use or a claim. To express that rule once instead of three times, I add a small coroutine that spends one uid up to a given count. It stops on the first failed GuildRoomFarmTimeItem call and reports how many uses succeeded plus the last result. The bag, garage and inventory phases then differ only in which uid they pass and how large a count they ask for. The hand-written first loop, with its uid switch at amount_bag and its early break, becomes two calls. One call spends up to min(amount_bag, use_amount) with uid_bag. If that returns OK, the second call spends up to min(amount_garage, use_amount minus the used count) with uid_garage.

I considered keeping the original loop and only patching the inner loop with a cap on j. That would fix the overshoot but leave two near-identical copies of the use-and-check block, plus the separate counters i and j. The next person touching one copy would likely miss the other. A shared helper also lets the cap be a single argument, so each phase states its limit explicitly. I start the helper through m_behavioiur.StartCoroutine and yield the returned Coroutine. That matches how Shorten already starts ShortenTask, and it keeps every nested call inside the span bracketed by ConnectCounter's PlusCount and MinusCount, because the outer coroutine waits for each one.

The helper reports back through a delegate that adds the successful uses to a running used_count and stores the result. It is only ever invoked while result is OK, so overwriting result with OK when a count is zero changes nothing. The first-phase behaviour must stay exactly as it is. With amount_bag 2, amount_garage 3 and use_amount 4, the old loop used uid_bag for i 0 and 1 and uid_garage for i 2 and 3. The new code asks for min(2, 4) = 2 bag uses, then min(3, 2) = 2 garage uses, which gives the same calls in the same order. When amount_bag is 0, no call is made with uid_bag, which also matches the old i >= amount_bag switch.

For the mail phase, FindAll replaces FindIndex and keeps every guild mail with a positive attachment count of item_id, in list order. A loop then walks those mails. For each one it asks for the remaining shortfall, which is use_amount minus used_count minus what has already been claimed, capped by that mail's appended_item_count. It stops as soon as nothing remains. If the callback never fires, the array stays empty and no claim is made. This is the same outcome as today's null mail_info.

The claim callback now records its result. On the first failing claim, the loop stores that result in result and stops claiming. This is a deliberate, caller-visible change: dst can now receive a claim failure where it used to receive OK. Mails claimed before the failure have already moved their items into the bag, so nothing is lost. They simply are not spent in this run, because the final bag pass is now guarded by result being OK as well as in_bag. I keep the inventory read itself unconditional. That spares reindenting the whole block, and one extra read is harmless.

The final bag pass asks the helper for use_amount minus used_count items, lowered to item.itemCount when the stack is smaller. That keeps the total at or below use_amount in every case. In the stale-bag example above, the remaining count is 3 - 1 = 2, so used_count ends at 3 and the finish time moves by three times generalValue1, as requested.

Consider the mail example: use_amount 5, amount_bag 1, amount_garage 1, and guild mails carrying 1 and 4 of the item. The current lines use two items, claim 1 from the first mail, find itemCount 1 in the bag, and end at i 3. The new lines use two items, claim 1 from the first mail and 2 from the second, find (probably) itemCount 3 in the bag, and spend all three, ending at 5. With generalValue1 30, that is 150 minutes instead of 90. The bag count after the claims comes from the server, so "probably" is the honest word. The cap still guarantees at most 5 either way.

The time adjustment and the controller push stay where they are, now multiplying generalValue1 by used_count instead of i. Comments that describe the old counter, the single mail claim, or the meaning of dst's result have to be rewritten, along with the header summary, because each would otherwise be false.

A test should pin down six things. The bag/garage split must be unchanged for the 2/3/4 case. Claims must spread across several mails with amounts capped per mail. The total number of GuildRoomFarmTimeItem calls must never exceed use_amount when the inventory reports a larger stack. A failing MailGainItemStart must reach dst and prevent any further use calls. A failure in the garage phase must skip mail and inventory entirely. And finish_time must move by generalValue1 times the successful uses in each of those cases.

@@ -3,8 +3,9 @@
  * server calls, run as a coroutine on the MonoBehaviour given to the constructor. The three
  * injected managers supply item counts and uids, the facility and kind, and the frame situation,
  * so all three setters must be assigned before Shorten runs. Items come first from bag and garage,
- * then from guild mail and a fresh inventory read if too few were used. The finish time is then
- * reduced by the number of successful uses.
+ * then from every guild mail carrying the item and a fresh inventory read if too few were used,
+ * never using more than use_amount items in total. The finish time is then reduced by the number
+ * of successful uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,32 @@
 			return m_behavioiur.StartCoroutine(ShortenTask(dst));
 		}
 
+		/// <summary>
+		/// Uses the item with item_uid up to count times on the selected frame, stopping at the
+		/// first failed call. dst receives the number of successful uses and the last server
+		/// result, which stays OK when count is zero or negative or every call succeeded.
+		/// </summary>
+		private IEnumerator UseItemTask(long item_uid, int count, System.Action<int, ServerApiResult> dst)
+		{
+			int used = 0;
+			ServerApiResult result = ServerApiResult.GAMEAPIRESULT_OK;
+			for (int j = 0; j < count; ++j)
+			{
+				System.Action<ServerApiResult> use_item_action = default;
+				use_item_action = delegate (ServerApiResult use_result)
+				{
+					result = use_result;
+				};
+				yield return CommonApi.GuildRoomFarmTimeItem(use_item_action, m_status_manager.facility_id, m_status_manager.kind, m_select_frame_manager.situation.id, item_uid);
+				if (result != ServerApiResult.GAMEAPIRESULT_OK)
+				{
+					break;
+				}
+				++used;
+			}
+			dst(used, result);
+		}
+
 		private IEnumerator ShortenTask(System.Action<ServerApiResult> dst)
 		{
             // Raised here and lowered just before dst is called, so the count brackets every
@@ -44,73 +71,71 @@
             ConnectCounter.GetInstance().PlusCount();
             ServerApiResult result = ServerApiResult.GAMEAPIRESULT_OK;
 
-            // Declared outside the loop because afterwards it holds the number of items
-            // successfully used, which later sets the time shortened.
-            int i = 0;
-			int items_in_bag_and_garage = m_select_shortening_item_manager.amount_bag + m_select_shortening_item_manager.amount_garage;
-            for (i = 0; i < m_select_shortening_item_manager.use_amount; ++i)
+            // Holds the number of items successfully used across every source, which later sets
+            // the time shortened, and never exceeds use_amount.
+            int used_count = 0;
+            int use_amount = m_select_shortening_item_manager.use_amount;
+            System.Action<int, ServerApiResult> add_used_action = default;
+            // Collects each source's successful uses and writes its result into the shared local
+            // so the checks after the yields see it.
+            add_used_action = delegate (int used, ServerApiResult use_result)
             {
-                // Stops when bag and garage together hold fewer items than use_amount; that
-                // shortfall is handled further down.
-                if (i >= items_in_bag_and_garage)
-                {
-                    break;
-                }
-                // The first amount_bag uses take the bag uid and the rest the garage uid: with
-                // amount_bag 2, amount_garage 3 and use_amount 4, i 0 and 1 use uid_bag and i 2
-                // and 3 use uid_garage.
-                long item_uid = m_select_shortening_item_manager.uid_bag;
-                if (i >= m_select_shortening_item_manager.amount_bag)
-                {
-                    item_uid = m_select_shortening_item_manager.uid_garage;
-                }
-                System.Action<ServerApiResult> shorten_end_action = default;
-                // Writes the server result into the shared local so the check after the yield sees
-                // it.
-                shorten_end_action = delegate (ServerApiResult shorten_result)
-                {
-                    result = shorten_result;
-                };
-                yield return CommonApi.GuildRoomFarmTimeItem(shorten_end_action, m_status_manager.facility_id, m_status_manager.kind, m_select_frame_manager.situation.id, item_uid);
-                // On failure the loop breaks before ++i runs, so i counts only successful uses.
-                if (result != ServerApiResult.GAMEAPIRESULT_OK)
-                {
-                    break;
-                }
+                used_count += used;
+                result = use_result;
+            };
+
+            // Bag uses come first and garage uses after them: with amount_bag 2, amount_garage 3
+            // and use_amount 4, two uses take uid_bag and two take uid_garage.
+            int bag_count = Mathf.Min(m_select_shortening_item_manager.amount_bag, use_amount);
+            yield return m_behavioiur.StartCoroutine(UseItemTask(m_select_shortening_item_manager.uid_bag, bag_count, add_used_action));
+            if (result == ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                int garage_count = Mathf.Min(m_select_shortening_item_manager.amount_garage, use_amount - used_count);
+                yield return m_behavioiur.StartCoroutine(UseItemTask(m_select_shortening_item_manager.uid_garage, garage_count, add_used_action));
             }
 
             // Entered only when every call so far succeeded and fewer than use_amount items were
             // used.
-            if (result == ServerApiResult.GAMEAPIRESULT_OK && i < m_select_shortening_item_manager.use_amount)
+            if (result == ServerApiResult.GAMEAPIRESULT_OK && used_count < use_amount)
             {
-                MailInfo? mail_info = null;
+                MailInfo[] shortenable_mails = new MailInfo[0];
                 System.Action<MailInfo[]> check_shortenable_mail_action = default;
                 check_shortenable_mail_action = delegate (MailInfo[] mail_infos)
                 {
-                    // Picks the first guild mail carrying at least one attachment of the selected
-                    // item id.
-                    int mail_index = System.Array.FindIndex(mail_infos, (MailInfo info) =>
+                    // Keeps every guild mail carrying at least one attachment of the selected
+                    // item id, in list order.
+                    shortenable_mails = System.Array.FindAll(mail_infos, (MailInfo info) =>
                     {
                         return info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item_manager.item_id;
                     });
-                    if (mail_index >= 0)
-                    {
-                        mail_info = mail_infos[mail_index];
-                    }
                 };
                 yield return CommonApi.MailLoadListStart(check_shortenable_mail_action, MailGroup.GuildReceive);
-                if (mail_info.HasValue)
+                // Claims the remaining shortfall mail by mail, each claim capped by that mail's
+                // attachment count: with use_amount 5, used_count 2 and mails carrying 1 and 4,
+                // it claims 1 and then 2. A failed claim ends the claiming and becomes the result.
+                int claimed_count = 0;
+                for (int k = 0; k < shortenable_mails.Length; ++k)
                 {
-                    // Claims the remaining shortfall, capped by the attachment count: with
-                    // use_amount 5, i 3 and 1 attached, it claims 1.
-                    int append_item_count = m_select_shortening_item_manager.use_amount - i;
-                    if (append_item_count > mail_info.Value.appended_item_count)
+                    int append_item_count = use_amount - used_count - claimed_count;
+                    if (append_item_count <= 0)
                     {
-                        append_item_count = mail_info.Value.appended_item_count;
+                        break;
                     }
+                    if (append_item_count > shortenable_mails[k].appended_item_count)
+                    {
+                        append_item_count = shortenable_mails[k].appended_item_count;
+                    }
+                    ServerApiResult claim_result = ServerApiResult.GAMEAPIRESULT_OK;
                     yield return CommonApi.MailGainItemStart(delegate (ServerApiResult res)
                     {
-                    }, MailGroup.GuildReceive, mail_info.Value.mail_no, append_item_count);
+                        claim_result = res;
+                    }, MailGroup.GuildReceive, shortenable_mails[k].mail_no, append_item_count);
+                    if (claim_result != ServerApiResult.GAMEAPIRESULT_OK)
+                    {
+                        result = claim_result;
+                        break;
+                    }
+                    claimed_count += append_item_count;
                 }
 
                 bool in_bag = false;
@@ -125,27 +150,20 @@
                         in_bag = true;
                     }
                 };
-                // The inventory is read after the mail claim, so the bag lookup sees its state
-                // after that claim.
+                // The inventory is read after the mail claims, so the bag lookup sees its state
+                // after those claims.
                 yield return CommonApi.GetInventoryItemListStart(check_shortenable_item_action);
-                if (in_bag)
+                // Nothing more is used after a failed claim; items already claimed stay in the bag.
+                if (result == ServerApiResult.GAMEAPIRESULT_OK && in_bag)
                 {
-                    // Uses that bag entry's uid once per unit of its itemCount, counting each
-                    // success in i, until a call fails.
-                    for (int j = 0; j < item.itemCount; ++j)
+                    // Uses that bag entry's uid for the remaining shortfall only, capped by its
+                    // itemCount, so no more than use_amount items are used in total.
+                    int remaining_count = use_amount - used_count;
+                    if (item.itemCount < remaining_count)
                     {
-                        System.Action<ServerApiResult> use_item_action = default;
-                        use_item_action = delegate (ServerApiResult shorten_result)
-                        {
-                            result = shorten_result;
-                        };
-                        yield return CommonApi.GuildRoomFarmTimeItem(use_item_action, m_status_manager.facility_id, m_status_manager.kind, m_select_frame_manager.situation.id, item.itemUniqueNo);
-                        if (result != ServerApiResult.GAMEAPIRESULT_OK)
-                        {
-                            break;
-                        }
-                        ++i;
+                        remaining_count = (int)item.itemCount;
                     }
+                    yield return m_behavioiur.StartCoroutine(UseItemTask(item.itemUniqueNo, remaining_count, add_used_action));
                 }
             }
 
@@ -154,9 +172,9 @@
             ItemElement item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_select_shortening_item_manager.item_id);
             if (item_element != null)
             {
-                // generalValue1 is used as minutes per item: with generalValue1 30 and i 3,
+                // generalValue1 is used as minutes per item: with generalValue1 30 and used_count 3,
                 // finish_time moves 90 minutes earlier.
-                int shorten_time = item_element.generalValue1 * i;
+                int shorten_time = item_element.generalValue1 * used_count;
                 m_select_frame_manager.situation.finish_time -= new System.TimeSpan(0, shorten_time, 0);
                 GuildRoomFarmController controller = GuildRoomFarmController.instance;
                 if (controller != null)
@@ -168,7 +186,8 @@
             }
 
             ConnectCounter.GetInstance().MinusCount();
-            // dst receives the last server result, which stays OK when no call was made.
+            // dst receives the first failed result of a use or a mail claim, and OK when every
+            // call succeeded or none was made.
             dst(result);
         }
 	}
